A talk message holds its lines and their times in two separate arrays, TalkObjs and pTalkTime, and nothing in the class says or enforces that position i in one belongs to position i in the other. Whoever fills or reads the message has to keep the two in step by hand. Make it possible to append a line together with its time, and to read back the lines with their times as matched entries, along with how many there are. Appending to arrays of unequal length should be refused. Both public arrays and the binary and text forms must stay as they are.

The message has two public fields, TalkObjs and pTalkTime, declared next to each other with no word about how they relate. The header describes how they travel, as two arrays in a fixed order, but not that they describe the same talk lines. That relation lives in the code that uses the message: the client's handler loops up to TalkObjs.Length and takes pTalkTime[i] next to TalkObjs[i].

The trouble with this shape is that either array can change without the other. PackMembers hands each array to PackArray separately, so nothing at that point compares the two lengths. If someone filling the message sets two lines and one time, the mistake first shows wherever the arrays are walked together. The class is the one place that declares both fields, so it is the right place to state the pairing and to offer operations that respect it.

The cleanest model would be a single array of a type that carries both the line and its time. I rule that out, because the order and form of the two arrays are what the other end reads, and because existing callers use both fields directly. So the fields stay public and mutable, and the pairing becomes a thin layer over them: a TalkCount property, an AddTalk method and a GetTalks method. The calls to PackArray are untouched, and a comment there says that each array is still written whole, whatever TalkCount says.

TalkCount has to answer for any state the fields can be in. A new message has both arrays null, since the constructor only sets ID, so null must mean zero and not an exception. With both present, the number of complete entries is the smaller of the two lengths. Math.Min says exactly that, and System is already imported.

AddTalk should be stricter than the reading side. If the lengths already differ, there is no correct position for a new pair: appending to each array at its own end would attach the new time to the wrong line, and trimming the longer one would silently throw away data the caller set. So it compares the lengths first and throws InvalidOperationException before touching either field. When they agree, Array.Resize grows both by one, and it conveniently accepts a null array and creates a new one, so the first call on a fresh message needs no separate branch.

GetTalks returns an array of KeyValuePair with the TalkObj as key and the time as value. I considered a lazy iterator, but it would read the fields while the caller loops, and an AddTalk in the middle of the loop would change what comes out. A filled array is a snapshot of the entries at the time of the call and suits a class that already deals in arrays. KeyValuePair comes from System.Collections.Generic, which needs an import; a small type of our own would be one more thing to maintain for no gain. On unequal arrays it leaves out the unmatched tail, because a reader is better served by the complete entries than by a failure halfway through.

Take a message whose TalkObjs holds a and b while pTalkTime holds only 100. Today a loop bounded by TalkObjs.Length handles a with 100 and then fails with an IndexOutOfRangeException on pTalkTime[1]. With the new members TalkCount is 1 and GetTalks gives the single entry a with 100. AddTalk on the same message throws, and both arrays keep the lengths they had, 2 and 1.

Now take a fresh message and add a at 100 and then b at 250. The first call turns both null fields into arrays of length 1, and the second grows them to length 2, so TalkObjs is a, b and pTalkTime is 100, 250. Those are ordinary arrays in the same public fields, so packing sees what it would see if they had been assigned by hand. Entries stay in the order they were added; I do not sort by time, since nothing here says that the times must ascend.

One consequence to keep in mind is that AddTalk replaces the array objects. A caller that holds its own reference to the old TalkObjs array will not see the new entry through it. Each call also copies both arrays, which is acceptable for the handful of lines a talk message probably carries, but code that loads a very long history should still assign the arrays in one go.

Tests should pin down that TalkCount is 0 and GetTalks is empty on a new message, that two AddTalk calls leave equal lengths with values in matching positions, and that unequal arrays give only the complete entries when read. They should also check that AddTalk on unequal arrays throws and leaves both fields as they were. A last case worth having compares the packed bytes of a message built through AddTalk with one whose arrays are assigned directly, since they must be identical.

@@ -4,19 +4,58 @@
  * ProtocolBase array and then pTalkTime. UnpackMembers reads them back in the same order, with
  * GetArray_ProtocolBase and GetArray_int64. In the text form, each array becomes one
  * comma-terminated item.
+ *
+ * The two arrays are parallel: pTalkTime[i] is the time of TalkObjs[i]. TalkCount, AddTalk and
+ * GetTalks work on these pairs. They do not affect the binary or the text form, which carry the
+ * two arrays separately.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
     public class M2C_Talk : ProtocolBase
     {
         public TalkObj[] TalkObjs;
+        // Parallel to TalkObjs: pTalkTime[i] is the time of TalkObjs[i].
         public long[] pTalkTime;
+
+        // Number of positions that have both a TalkObj and a time. It is 0 while either array
+        // is null, and surplus elements of the longer array are not counted.
+        public int TalkCount
+        {
+            get
+            {
+                if (TalkObjs == null || pTalkTime == null)
+                    return 0;
+
+                return Math.Min(TalkObjs.Length, pTalkTime.Length);
+            }
+        }
 
         public M2C_Talk()
         {
             ID = ProtocolID.M2C_Talk;
+        }
+
+        // Appends one talk line together with its time. Both arrays are replaced by longer ones.
+        public void AddTalk(TalkObj talk, long talkTime)
+        {
+            int talkLength = TalkObjs == null ? 0 : TalkObjs.Length;
+            int timeLength = pTalkTime == null ? 0 : pTalkTime.Length;
+
+            // With unequal lengths the new time would end up beside a different TalkObj.
+            if (talkLength != timeLength)
+            {
+                throw new InvalidOperationException("TalkObjs and pTalkTime differ in length.");
+            }
+
+            // Array.Resize creates the array when the field is still null.
+            Array.Resize(ref TalkObjs, talkLength + 1);
+            Array.Resize(ref pTalkTime, timeLength + 1);
+
+            TalkObjs[talkLength] = talk;
+            pTalkTime[timeLength] = talkTime;
         }
 
         public override void DefaultPack(bool packID)
@@ -39,6 +78,7 @@
             // UnpackMembers matches with GetArray_ProtocolBase<TalkObj>.
             packer.PackArray((ProtocolBase[])TalkObjs);
             // The long array comes second and pairs with GetArray_int64 when reading.
+            // Each array is written whole, so TalkCount plays no part here.
             packer.PackArray(pTalkTime);
         }
 
@@ -61,6 +101,19 @@
             base.UnpackMembers(ref Unpacker);
             TalkObjs = Unpacker.GetArray_ProtocolBase<TalkObj>();
             pTalkTime = Unpacker.GetArray_int64();
+        }
+
+        // Returns each TalkObj with its time, in array order. The result is a snapshot of
+        // TalkCount entries, so a TalkObj without a time, or a time without a TalkObj, is left out.
+        public KeyValuePair<TalkObj, long>[] GetTalks()
+        {
+            KeyValuePair<TalkObj, long>[] talks = new KeyValuePair<TalkObj, long>[TalkCount];
+            for (int i = 0; i < talks.Length; i++)
+            {
+                talks[i] = new KeyValuePair<TalkObj, long>(TalkObjs[i], pTalkTime[i]);
+            }
+
+            return talks;
         }
 
         public override string DefaultToString()
